The date and time tests only exercise the comfortable middle of the calendar. Nothing pins what happens at the edges. That includes dates before day 0, the first and last supported years, months and days that do not exist, IncMonth stepping across a year end or a whole year from 29 February, and parsed dates or times whose fields are out of range. These are exactly the places where a port of the conversion routines tends to go wrong. The suite should cover those edges so that a slip in range handling or validation shows up as a failing test.

The tests already cover the ordinary paths. They round-trip a date through EncodeDate and DecodeDate, check that 1 January 1900 is day 2, check the error for 29 February 2023 and the century rule of IsLeapYear, and clamp 31 January through IncMonth. They also format with a pattern and with German settings, parse dates in two field orders, and parse one time while rejecting one bad time. Each routine has a handful of happy cases and at most one failure. None of them is pushed to the edge of the values it accepts.

The first gap is below the epoch. The only numeric check is EncodeDate(1900, 1, 1) giving 2.0, which is a positive offset. Day 0 itself, 30 December 1899, should give 0.0. The day before it should give -1.0 and still decode back to 1899-12-29 through AssertDate. A port that counts days with an unsigned value or truncates toward zero in the wrong place would pass the existing assertion and fail these two. I add all three checks next to the existing day-2 check so the epoch is described in one spot.

The second gap is the supported year range. The numeric scheme counts days from the epoch. Working the arithmetic back, 1 January of year 1 is 693594 days earlier than day 0 plus one, which gives -693593.0. I assert that exact value. It is the lower bound, and it follows directly from the same day counting that makes 1 January 1900 day 2. For the upper bound I round-trip 31 December 9999 through AssertDate rather than hard-coding its serial number. That is enough to show the year is accepted and decodes intact. Years 0 and 10000 should both fall outside the range.

The validation side of EncodeDate is pinned by one case, a 29 February in a common year. I add month 13, day 0, year 0 and year 10000. All of them should raise EConvertError with the same text the existing assertion uses, "Invalid argument to date encode". I assert the message each time instead of only the exception type, because the file already treats that text as part of the contract. The existing comment about 29 February stays as it is and stays true. The new cases get their own comment below it.

For IsLeapYear the file checks 2000, 1900 and 2023. I add 2100 under the century comment. A rule that special-cased 1900 alone would pass today, but 2100 would catch it. I also add 2024 as the plain divisible-by-four case, since no positive non-century year is checked yet.

IncMonth currently has two cases. One clamps 31 January forward by one month in a leap year, and one crosses backwards into the previous year. The forward year carry is not covered, so I add 31 December 2023 plus 2. The month wraps to February 2024, and the day clamps to 29 because 2024 is a leap year. Plus 12 from 29 February 2024 must land on 28 February 2025, because the target month is shorter. Minus 13 from 31 March 2024 should give 28 February 2023, which combines a year borrow with a clamp. Finally, 15 January plus 3 gives 15 April. That shows a day that exists in the target month is not touched, so the clamping only applies when it has to.

FormatDateTime at the range ends is worth one pair of checks. The existing pattern assertion uses 2024, a four-digit year anyway. Formatting EncodeDate(1, 1, 1) with "yyyy-mm-dd" should give "0001-01-01", which pins that yyyy pads rather than printing "1". It also shows that a large negative serial formats correctly. The last second of 9999 formatted with the full pattern should give "9999-12-31 23:59:59". I build that moment the same way the test already builds its moment, by adding EncodeTime to EncodeDate.

For StrToDate the existing failure is a wrong separator. A string can match the separator and field order and still name an impossible date, so I add "30.02.2024" under the German settings. It should raise EConvertError with "'30.02.2024' is not a valid date". That message shape mirrors the time message the file already asserts, quoting the input. A month of 13 in "05.13.2024" should also fail. The leap rule should carry through parsing: "29.02.2024" parses to 2024-02-29, and "29.02.2023" throws. I use only the german settings object already declared in that test, so nothing depends on the machine's locale.

StrToTime gets one positive case with seconds and two more rejections. "14:30:15" should equal EncodeTime(14, 30, 15, 0) within the same nine-digit precision the existing comparison uses. The existing comment says seconds may be left out, and the new case shows that when they are present they count. On the rejection side, minute 60 and second 60 are the exact boundaries, not values far out of range like 99. "14:60" and "14:30:60" should each raise with the input quoted, in the same format as the 25:99 case. These rely on the global time separator, as the existing "14:30" case already does.

None of this touches the helper, the German settings or the existing assertions, and no check is loosened. Every call goes to routines the file already uses, called the same way: EncodeDate, DecodeDate through AssertDate, IncMonth, IsLeapYear, FormatDateTime, EncodeTime, StrToDate and StrToTime. No new import is needed. The exact messages for the parse failures are probably produced by the same formatting that produces the time message already asserted. That is worth confirming when the tests first run against the port.

@@ -23,12 +23,27 @@
 			AssertDate(2024, 2, 29, SysUtils.EncodeDate(2024, 2, 29));
 			// Day 0 is 30 December 1899, so 1 January 1900 is day 2.
 			Assert.Equal(2.0, (double)SysUtils.EncodeDate(1900, 1, 1));
+			// Dates before day 0 are negative and still decode.
+			Assert.Equal(0.0, (double)SysUtils.EncodeDate(1899, 12, 30));
+			Assert.Equal(-1.0, (double)SysUtils.EncodeDate(1899, 12, 29));
+			AssertDate(1899, 12, 29, SysUtils.EncodeDate(1899, 12, 29));
+			// The supported years run from 1 to 9999, both ends included.
+			Assert.Equal(-693593.0, (double)SysUtils.EncodeDate(1, 1, 1));
+			AssertDate(9999, 12, 31, SysUtils.EncodeDate(9999, 12, 31));
 			// 29 February in a year that is not a leap year raises EConvertError.
 			Assert.Equal("Invalid argument to date encode", Assert.Throws<EConvertError>(() => SysUtils.EncodeDate(2023, 2, 29)).Message);
+			// So do month 13, day 0 and years outside 1 to 9999, with the same message.
+			Assert.Equal("Invalid argument to date encode", Assert.Throws<EConvertError>(() => SysUtils.EncodeDate(2024, 13, 1)).Message);
+			Assert.Equal("Invalid argument to date encode", Assert.Throws<EConvertError>(() => SysUtils.EncodeDate(2024, 1, 0)).Message);
+			Assert.Equal("Invalid argument to date encode", Assert.Throws<EConvertError>(() => SysUtils.EncodeDate(0, 1, 1)).Message);
+			Assert.Equal("Invalid argument to date encode", Assert.Throws<EConvertError>(() => SysUtils.EncodeDate(10000, 1, 1)).Message);
 			Assert.True(SysUtils.IsLeapYear(2000));
 			// Century years are leap years only when divisible by 400.
 			Assert.False(SysUtils.IsLeapYear(1900));
+			Assert.False(SysUtils.IsLeapYear(2100));
 			Assert.False(SysUtils.IsLeapYear(2023));
+			// Any other year divisible by 4 is one.
+			Assert.True(SysUtils.IsLeapYear(2024));
 		}
 
 		[Fact]
@@ -39,6 +54,13 @@
 			// before.
 			AssertDate(2024, 2, 29, SysUtils.IncMonth(SysUtils.EncodeDate(2024, 1, 31), 1));
 			AssertDate(2022, 11, 30, SysUtils.IncMonth(SysUtils.EncodeDate(2023, 1, 31), -2));
+			// Counting forward across December carries into the next year, and a whole year
+			// from 29 February lands on 28 February.
+			AssertDate(2024, 2, 29, SysUtils.IncMonth(SysUtils.EncodeDate(2023, 12, 31), 2));
+			AssertDate(2025, 2, 28, SysUtils.IncMonth(SysUtils.EncodeDate(2024, 2, 29), 12));
+			AssertDate(2023, 2, 28, SysUtils.IncMonth(SysUtils.EncodeDate(2024, 3, 31), -13));
+			// A day that exists in the target month is kept as it is.
+			AssertDate(2024, 4, 15, SysUtils.IncMonth(SysUtils.EncodeDate(2024, 1, 15), 3));
 		}
 
 		[Fact]
@@ -46,6 +68,9 @@
 		{
 			TDateTime moment = SysUtils.EncodeDate(2024, 3, 5) + SysUtils.EncodeTime(14, 7, 9, 0);
 			Assert.Equal("2024-03-05 14:07:09", SysUtils.FormatDateTime("yyyy-mm-dd hh:nn:ss", moment));
+			// The year keeps four digits at both ends of the range.
+			Assert.Equal("0001-01-01", SysUtils.FormatDateTime("yyyy-mm-dd", SysUtils.EncodeDate(1, 1, 1)));
+			Assert.Equal("9999-12-31 23:59:59", SysUtils.FormatDateTime("yyyy-mm-dd hh:nn:ss", SysUtils.EncodeDate(9999, 12, 31) + SysUtils.EncodeTime(23, 59, 59, 0)));
 			// mm right after hh means minutes, so the second mm gives 07, not 03.
 			Assert.Equal("05-03-2024 14:07:09", SysUtils.FormatDateTime("dd-mm-yyyy hh:mm:ss", moment));
 			// Single letters drop the leading zero.
@@ -75,6 +100,12 @@
 			AssertDate(2024, 5, 3, SysUtils.StrToDate("05/03/2024", american));
 			// A string with slashes fails under the dot separator.
 			Assert.Throws<EConvertError>(() => SysUtils.StrToDate("05/03/2024", german));
+			// The fields must also form a real date, and the message quotes the input.
+			Assert.Equal("'30.02.2024' is not a valid date", Assert.Throws<EConvertError>(() => SysUtils.StrToDate("30.02.2024", german)).Message);
+			Assert.Throws<EConvertError>(() => SysUtils.StrToDate("05.13.2024", german));
+			// 29 February reads only in a leap year.
+			AssertDate(2024, 2, 29, SysUtils.StrToDate("29.02.2024", german));
+			Assert.Throws<EConvertError>(() => SysUtils.StrToDate("29.02.2023", german));
 		}
 
 		[Fact]
@@ -82,8 +113,13 @@
 		{
 			// The seconds may be left out.
 			Assert.Equal((double)SysUtils.EncodeTime(14, 30, 0, 0), (double)SysUtils.StrToTime("14:30"), 9);
+			// When they are given, they count.
+			Assert.Equal((double)SysUtils.EncodeTime(14, 30, 15, 0), (double)SysUtils.StrToTime("14:30:15"), 9);
 			// Hour 25 is out of range, and the message quotes the input.
 			Assert.Equal("'25:99' is not a valid time", Assert.Throws<EConvertError>(() => SysUtils.StrToTime("25:99")).Message);
+			// Minute 60 and second 60 are just past the limit and are refused the same way.
+			Assert.Equal("'14:60' is not a valid time", Assert.Throws<EConvertError>(() => SysUtils.StrToTime("14:60")).Message);
+			Assert.Equal("'14:30:60' is not a valid time", Assert.Throws<EConvertError>(() => SysUtils.StrToTime("14:30:60")).Message);
 		}
 	}
 }
